The secure storage code states the same rules several times over. Both Try reads carry their own copy of the miss and failure handling, each store operation must remember to open and dispose its own store handle, and the fallback to the default serializer and the read-and-decrypt chain are each written out twice. Anyone changing one of these rules has to find every copy. Each rule should be stated once, and the store handle should be released on every path. Results, exceptions, file locations and stored content must stay exactly as they are.

The storage code is short, but four separate rules in it are written out more than once. I want each rule to have one home without any caller getting a different answer. None of the copies disagree today, so this is not a fix for a wrong result. It is about the next change to one of these rules being made in one place instead of two or four.

The clearest case is the pair of Try extensions. TryGetObject and TryGet have the same skeleton: ask Exists, attempt the read inside a try, return true on success, swallow anything in an empty catch, then assign a fallback and return false. Only two things differ, the read call and the fallback, which is default for the object version and string.Empty for the text version. The comment on TryGet even says that it follows the same pattern as its sibling, which is a sign that the pattern should exist once.

I pull that skeleton into a private generic TryRead that takes the read as a delegate and the fallback as a value. The two public extensions keep their signatures and become one call each. A lambda may not capture an out parameter, but neither lambda needs to: each returns what it read, and TryRead does the assignment. Storage, key and serializer are ordinary parameters, so capturing them is fine.

There is one detail in that skeleton I must not disturb. Exists is called outside the try, so an exception from Exists reaches the caller, while an exception from the read does not. Moving the whole thing inside the try would look tidier and would silently turn such failures into a false. TryRead keeps the check where it is, and I say so in its comment because it is easy to "simplify" away later.

Some values make this concrete. Suppose a storage object has no entry for "token". Today TryGet on "token" skips the try, sets value to an empty string and returns false, and TryGetObject on the same key gives null and false. With TryRead the same two calls pass string.Empty and default(TSerialize) as fallback, and give an empty string with false and null with false. If "token" exists but Get throws a FormatException, the present code lands in the empty catch and produces an empty string and false; the new code catches the same exception thrown out of the delegate and produces the same pair.

The second repeated rule is the lifetime of the store handle. Clear, Exists, ReadFile and WriteFile each begin by calling GetStore and binding the result with using. GetStore's own comment says that the caller owns the handle and disposes it, so correctness depends on four callers each honouring a sentence. A fifth operation that forgets the using would compile and appear to work.

I replace GetStore with UseStore, which opens the handle, makes sure the key folder is there, runs the operation it was given and disposes the handle on the way out. An operation now receives a store rather than acquiring one, so there is nothing to forget. This also closes a small gap: in GetStore, if DirectoryExists or CreateDirectory throws, the handle has been opened but not yet returned, so no using covers it. In UseStore the using starts with the open, so the handle is released there too, and the exception the caller sees is the same one.

The alternative was to leave GetStore alone and only deduplicate the Try methods. That would be smaller, but it would keep the rule that most needs a single owner as a comment. Another option was to keep one store handle in a field for the lifetime of the service. I rule that out, because it changes when the store is opened and when the folder is created, and raises questions about sharing and disposal that do not exist while each operation has its own handle.

WriteFile returns nothing while the other three operations return a value, so UseStore gets two forms. The one taking a Func holds the logic and the one taking an Action forwards to it. I considered having WriteFile return a dummy value to avoid the second form, but that puts the awkwardness in the operation rather than in the helper. Overload choice is not a worry: a lambda whose body produces a bool, as in Exists, prefers the Func form, and the WriteFile lambda returns nothing, so only the Action form fits.

The order of work inside each operation has to stay put. Clear and Exists open the store first and compute the key path second, so I compute the path inside the lambda rather than before the call. ReadFile and WriteFile receive a path and keep doing so. WriteFile is public, so its name and parameters stay as they are. In both of them the streams are declared with using inside the lambda, which means they are closed before the store handle is, as happens now. ReadFile also takes its array from the memory stream before anything is disposed, so nothing tied to the store escapes.

The third and fourth rules are smaller. GetObject spells out DecryptAsString around ReadFile around GetKeyPath, which is exactly the body of Get, so it can call Get instead. GetObject and the object form of Set both fall back to DataContext.DataSerializer when no serializer is passed, and that choice matters because the two must agree for a value to be readable. A small SerializerOrDefault makes the agreement structural. With serializer null, both methods use DataContext.DataSerializer before and after; with an explicit one, both use that one.

Evaluation order holds here as well. Today GetObject resolves the serializer and then reads the file. In the new expression the receiver is evaluated before the argument, so the serializer is still resolved first and the read follows. A key that was never set still ends in the FileNotFoundException with the message "The file was not found." from ReadFile, for text and object reads alike. I extend the comment in Get to mention that GetObject now goes through it, since that dependency is worth knowing when touching Get.

Two more comments would become false if I left them. The header says every operation opens its own handle through GetStore, and the summary on TryGetObject credits the empty catch that no longer sits in that method. Both need to point at the new homes. Key paths, the folder and the bytes handed to the file are not touched, so existing entries remain readable.

For tests, the Try extensions are easiest to pin with a small fake ISecureStorageService: key absent, key present with a successful read, key present with a throwing read, and Exists itself throwing, which must propagate. For the service, a subclass with a simple reversible Encrypt and Decrypt is enough to check that Set then Get returns the same text, that a second Set on the key wins, that Clear returns true once and false the next time, that an object survives a round trip with the default serializer and with an explicit one, and that reading an unset key throws FileNotFoundException from both Get and GetObject.

@@ -1,11 +1,11 @@
 /*
  * Stores string values and serializable objects under string keys as encrypted files in the
  * isolated store scoped to the current user and application. Each key is hashed into a file name
- * inside one folder whose name is itself a hash of a constant. Every operation opens its own store
- * handle through GetStore, which also creates that folder if it is missing. Writes go from value
- * through optional serialization, UTF-8 bytes and the subclass's Encrypt to a file, and reads
- * follow the same steps in reverse. The Try extensions wrap reads so that a missing key or any
- * failure gives false instead of an exception.
+ * inside one folder whose name is itself a hash of a constant. Every operation runs inside
+ * UseStore, which opens a store handle, creates that folder if it is missing and disposes the
+ * handle afterwards. Writes go from value through optional serialization, UTF-8 bytes and the
+ * subclass's Encrypt to a file, and reads follow the same steps in reverse. The Try extensions
+ * share TryRead, so that a missing key or a failed read gives false instead of an exception.
  */
 using System.IO.IsolatedStorage;
 using OblaRo.IO;
@@ -28,42 +28,37 @@
 {
     /// <summary>
     /// Returns false with a null value when the key is absent or when reading, decrypting or
-    /// deserializing throws, because the empty catch swallows every exception type.
+    /// deserializing throws, because TryRead swallows every exception type the read can raise.
     /// </summary>
     public static bool TryGetObject<TSerialize>(this ISecureStorageService storage, string key, out TSerialize value, ISerializer? serializer = null)
         where TSerialize : class, ISerializable, new()
+        => TryRead(storage, key, () => storage.GetObject<TSerialize>(key, serializer), default(TSerialize)!, out value);
+
+    /// <summary>
+    /// Follows the same pattern as TryGetObject, but a miss leaves value as an empty string rather
+    /// than null.
+    /// </summary>
+    public static bool TryGet(this ISecureStorageService storage, string key, out string value)
+        => TryRead(storage, key, () => storage.Get(key), string.Empty, out value);
+
+    /// <summary>
+    /// The single place that decides what counts as a miss: an absent key, or any exception from
+    /// read, sets value to fallback and returns false. Exists runs outside the try, so an exception
+    /// from Exists itself still reaches the caller.
+    /// </summary>
+    private static bool TryRead<TValue>(ISecureStorageService storage, string key, Func<TValue> read, TValue fallback, out TValue value)
     {
         if (storage.Exists(key))
             try
             {
-                value = storage.GetObject<TSerialize>(key, serializer);
+                value = read();
                 return true;
             }
             catch
             {
             }
 
-        value = default!;
-        return false;
-    }
-
-    /// <summary>
-    /// Follows the same pattern as TryGetObject, but a miss leaves value as an empty string rather
-    /// than null.
-    /// </summary>
-    public static bool TryGet(this ISecureStorageService storage, string key, out string value)
-    {
-        if (storage.Exists(key))
-            try
-            {
-                value = storage.Get(key);
-                return true;
-            }
-            catch
-            {
-            }
-
-        value = string.Empty;
+        value = fallback;
         return false;
     }
 }
@@ -86,9 +81,8 @@
     /// Returns true only if a file existed and was deleted, so clearing a missing key does nothing
     /// and returns false.
     /// </summary>
-    public bool Clear(string key)
+    public bool Clear(string key) => UseStore(store =>
     {
-        using var store = GetStore();
         var path = GetKeyPath(key);
         if (store.FileExists(path))
         {
@@ -97,28 +91,23 @@
         }
 
         return false;
-    }
+    });
 
-    public bool Exists(string key)
-    {
-        using var store = GetStore();
-        var path = GetKeyPath(key);
-        return store.FileExists(path);
-    }
+    public bool Exists(string key) => UseStore(store => store.FileExists(GetKeyPath(key)));
 
     public string Get(string key)
     {
-        // Throws FileNotFoundException from ReadFile when the key was never set.
+        // Throws FileNotFoundException from ReadFile when the key was never set. GetObject reads
+        // through this method, so the same holds there.
         return DecryptAsString(ReadFile(GetKeyPath(key)));
     }
 
     public TSerialize GetObject<TSerialize>(string key, ISerializer? serializer = null)
         where TSerialize : class, ISerializable, new()
     {
-        // This must be the same serializer Set used, because the text is only decrypted here and
-        // its format is never checked.
-        serializer ??= DataContext.DataSerializer;
-        return serializer.DeserializeObject<TSerialize>(DecryptAsString(ReadFile(GetKeyPath(key))))!;
+        // This must be the same serializer Set used, because Get only decrypts the text and its
+        // format is never checked.
+        return SerializerOrDefault(serializer).DeserializeObject<TSerialize>(Get(key))!;
     }
 
     public void Set(string key, string value)
@@ -129,18 +118,19 @@
 
     public void Set(string key, ISerializable value, ISerializer? serializer = null)
     {
-        serializer ??= DataContext.DataSerializer;
-        var serialized = serializer.Serialize(value);
-        Set(key, serialized);
+        Set(key, SerializerOrDefault(serializer).Serialize(value));
     }
+
+    /// <summary>
+    /// Shared by GetObject and Set, so that both fall back to the same serializer when none is given.
+    /// </summary>
+    private ISerializer SerializerOrDefault(ISerializer? serializer) => serializer ?? DataContext.DataSerializer;
 
     protected abstract byte[] Encrypt(byte[] bytes);
     protected abstract byte[] Decrypt(byte[] bytes);
 
-    private byte[] ReadFile(string path)
+    private byte[] ReadFile(string path) => UseStore(store =>
     {
-        using var store = GetStore();
-
         if (!store.FileExists(path))
         {
             throw new FileNotFoundException("The file was not found.", path);
@@ -150,14 +140,13 @@
         using var tempStream = new MemoryStream();
         isoStream.CopyTo(tempStream);
         return tempStream.ToArray();
-    }
+    });
 
-    public void WriteFile(string path, byte[] bytes)
+    public void WriteFile(string path, byte[] bytes) => UseStore(store =>
     {
-        using var store = GetStore();
         using var userStream = new IsolatedStorageFileStream(path, FileMode.Create, store);
         userStream.Write(bytes, 0, bytes.Length);
-    }
+    });
 
     /// <summary>
     /// Both string helpers use UTF-8, so a value comes back unchanged only if Decrypt exactly
@@ -166,18 +155,31 @@
     protected byte[] Encrypt(string value) => Encrypt(System.Text.Encoding.UTF8.GetBytes(value));
     protected string DecryptAsString(byte[] bytes) => System.Text.Encoding.UTF8.GetString(Decrypt(bytes));
 
-    private IsolatedStorageFile GetStore()
+    /// <summary>
+    /// The only place that opens a store handle. The handle is valid only while operation runs and
+    /// is disposed before the result reaches the caller, so an operation must not return the store
+    /// or a stream over it.
+    /// </summary>
+    private TResult UseStore<TResult>(Func<IsolatedStorageFile, TResult> operation)
     {
-        // The caller owns the returned handle and disposes it through using.
-        var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Application, null, null);
+        using var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Application, null, null);
 
         if (!store.DirectoryExists(KeyFolderPath))
         {
             store.CreateDirectory(KeyFolderPath);
         }
 
-        return store;
+        return operation(store);
     }
+
+    /// <summary>
+    /// The form for operations without a result. The value returned inside is ignored.
+    /// </summary>
+    private void UseStore(Action<IsolatedStorageFile> operation) => UseStore(store =>
+    {
+        operation(store);
+        return true;
+    });
 
     private string GetKeyPath(string key) => System.IO.Path.Combine(KeyFolderPath, GenerateKeyFileName(key));
     /// <summary>
